The bool-to-Visibility converter can only show an element when the bound value is true. Views that must show something while a flag is false, such as a hint shown while not uploading, need their own converter or an extra inverse property. The converter should accept "Invert" as its converter parameter.

Today BooleanToVisibilityConverter.Convert returns Visible only when the value is the boolean true. Null, false and anything else give Collapsed. ConvertBack maps only Visibility.Visible back to true. The parameter argument is ignored in both directions. To hide a control while a flag is set, a view has two choices: add a negated property to its view model, or chain the InverseBooleanConverter, which binding does not allow directly. The share view models keep flags like uploading, so this need is probably common.

The XAML-friendly way is to read ConverterParameter, which arrives as a string. I considered a settable property on the converter instead. That would force a second resource instance per page for the inverted case. A parameter keeps one shared instance. I compare the parameter against "Invert" ignoring case, using string.Equals on parameter as string. That way null, non-string values and any other text fall back to today's behaviour, and existing bindings that pass no parameter behave exactly as now. A small private static helper, IsInverted, keeps the check in one place for both directions.

Edge cases need care so that inversion does not treat null as false. When inverted, Convert shows the element only for the boolean false. Null or a non-bool value still collapses, because "unknown" should not reveal UI. In ConvertBack the inverted mapping gives true for a Visibility other than Visible, which in practice is Collapsed, and false for Visible. A value that is not a Visibility still gives false, matching the current rule. The comments in both methods describe the old unconditional mapping, so they have to be reworded.

Examples: value true with no parameter gives Visible before and after. Value false with parameter "Invert" currently gives Collapsed, because the parameter is ignored, and will give Visible. Value null with "Invert" gives Collapsed in both cases. Tests should pin these cases, plus ConvertBack of Collapsed with "invert" in lower case returning true, and a parameter of "other" behaving like no parameter.

@@ -63,15 +63,30 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Anything other than the boolean true, null included, collapses.
-            return value is bool && (bool)value ? Visibility.Visible : Visibility.Collapsed;
+            // Without a parameter, anything other than the boolean true, null included, collapses.
+            // With the "Invert" parameter only the boolean false is visible; null or any other
+            // value still collapses.
+            bool visible = IsInverted(parameter)
+                ? value is bool && !(bool)value
+                : value is bool && (bool)value;
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only Visible maps back to true; Collapsed or any value that is not a Visibility
-            // gives false.
+            // gives false. With the "Invert" parameter the mapping flips for Visibility values:
+            // Collapsed gives true and Visible gives false; any other value still gives false.
+            if (IsInverted(parameter))
+            {
+                return value is Visibility && (Visibility)value != Visibility.Visible;
+            }
             return value is Visibility && (Visibility)value == Visibility.Visible;
+        }
+
+        static bool IsInverted(object parameter)
+        {
+            return string.Equals(parameter as string, "Invert", StringComparison.OrdinalIgnoreCase);
         }
     }
 
